The audit trail for the business settings does not say what was changed. Every save of the retail settings leaves the same fixed sentence, and every save of the business data leaves only the name and tax ID, even when nothing was touched. Removing a logo that does not exist is also recorded as a removal.

Each entry should name, in Spanish, the areas of the settings that really changed, with the business name and tax ID still leading the business entry. A save or logo removal that changes nothing should leave no entry. Saving itself and the returned settings stay the same.

The trail exists so that an owner can later ask who changed something and when. For settings it answers those two questions but not the obvious third one, what was changed. The retail save always writes "Inventario, balanza, restaurante y puntos", which lists areas the form covers rather than areas somebody touched. The business save writes the name, the country's label for the tax ID and the tax ID, which describes the business and not the change.

The cause is the same in both methods. By the time the entry is built, the profile already holds the new values, and nothing has kept the old ones. The text can therefore only be a constant or a description of the final state. The entry is also added unconditionally, so pressing save on an untouched form produces a record that looks exactly like a real change. That noise makes the real ones harder to find.

DeleteLogoAsync has a smaller version of the same fault. It deletes the file only when LogoFile has a value, but then it goes on to clear the logo and write "Logo del negocio quitado" whatever the answer was. With no logo stored, the trail claims a removal that never happened. I turn the condition around: without a logo the method returns the current settings straight away, and with one it deletes the file, clears the field and writes the entry as it does today.

For the two saves I take a picture of the profile before the first update call and another after the last one, and compare them. Each picture is a short array of areas, every one carrying a Spanish name and the values that belong to it. The values sit in tuples, which compare element by element, so I need no hand-written comparison per field. ChangedSections pairs both arrays by position and joins the names whose values differ. Since both arrays come from the same method, the order always matches.

I considered comparing the request with the profile, since both are at hand, but that gives wrong answers. The tax ID passes through NormalizeBusinessTaxId and the stored country is the pack's own code, so a request can differ in formatting and still leave the profile as it was. Comparing the profile with itself reports what is actually going to be stored. It also catches a value that the save derives on its own, such as TaxRegime, which the operator does not type directly.

I also considered writing old and new values for every field. That would be richer, but CustomerDisplayMessages and the ticket header and footer are free text and could make an entry very long. The area names are a fixed, short set, so the worst case is bounded. The detail text does get longer than today, though, and I still have to check that the column holding it has room for a long business name plus all seven areas.

Take a business called Shop with tax ID 900123, in a country whose pack has no term for the tax ID, and suppose only the phone goes from 555 0100 to 555 0101. Today the entry reads "Shop · ID 900123". With the comparison it reads "Shop · ID 900123 · cambió: contacto", because the phone belongs to that area and the other six are equal. If the same form is saved again without touching it, today a second identical entry appears; afterwards the list of changed areas is empty and no entry is added.

On the retail side, suppose ExpiryWarningDays goes from 7 to 10 and KitchenLateMinutes from 15 to 20. Today the trail says "Inventario, balanza, restaurante y puntos", which wrongly mentions the scale and the loyalty points and never mentions the kitchen. With the new text it says "Ajustes de venta · cambió: inventario, cocina". The codes settings.business and settings.retail do not move, so anything that filters entries by code keeps working. Only somebody matching the old retail sentence word for word would notice, and I consider that unlikely.

When nothing changed I still let the method call SaveChangesAsync and return as usual. Returning early would save a call, but it would also put a second exit in the middle of the save, just before the step that prepares country data. Skipping only the entry keeps the rest of the flow as it is. The endpoints pass the same arguments and receive the same settings objects, so nothing changes for them.

The position of the first picture matters. In SaveAsync it has to come before business.Update, and in SaveRetailAsync before business.UpdateRetail, or the first group of fields would always look equal. The tuples copy the values at that moment, so later updates on the same profile do not reach them. The one thing to confirm is Responsibilities: it is probably a plain string, but if it were a collection the comparison would go by reference and the tax area could be misreported.

There is an edge around empty text. If a field is stored as null and the profile saves an empty string in its place, the comparison counts that as a change. The update methods probably settle on one form, in which case it never shows. Should it happen, it happens once, on the first save, because from then on the stored value is already the new form. Decimal amounts raise no such doubt: 10 and 10.00 are equal.

Tests should pin down four things. A save that touches one field names exactly its area, and one that touches two areas names both in the declared order. Saving what was just read adds no entry in either method. Removing a logo that exists still deletes the file and writes its entry, while removing an absent one writes nothing and returns the settings. Finally, one case per field would be worthwhile, because a setting added later and left out of these arrays would change silently; the comment above them says so.

@@ -126,8 +126,12 @@
         actor.Require("settings.manage");
 
         var business = await RequireBusinessAsync(ct);
-        if (business.LogoFile is { } previous) files.Delete("businesslogo", previous);
-
+
+        // Quitar un logo que no existe no es un cambio y no deja rastro.
+        if (business.LogoFile is not { } previous)
+            return await GetAsync(ct);
+
+        files.Delete("businesslogo", previous);
         business.SetLogo(null);
         audit.Add(new AuditEntry(clock.UtcNow, "settings.business_logo", actor.UserId, null, actor.Terminal, "Logo del negocio quitado"));
         await uow.SaveChangesAsync(ct);
@@ -146,6 +150,39 @@
     private async Task<BusinessProfile> RequireBusinessAsync(CancellationToken ct)
         => await data.FirstOrDefaultAsync(data.Query<BusinessProfile>().OrderBy(x => x.Id), ct)
            ?? throw AppException.NotFound("business.not_found", "Complete primero la configuración inicial.");
+
+    /// <summary>Los apartados que cambiaron, separados por comas; vacío si no cambió ninguno.
+    /// Las dos listas salen del mismo método, así que van en el mismo orden.</summary>
+    private static string ChangedSections(
+        (string Section, object? Values)[] before, (string Section, object? Values)[] after)
+        => string.Join(", ", before.Zip(after)
+            .Where(x => !Equals(x.First.Values, x.Second.Values))
+            .Select(x => x.First.Section));
+
+    // Every setting saved by SaveAsync or SaveRetailAsync belongs to one section below. A setting
+    // left out would change without appearing in the audit trail.
+
+    private static (string Section, object? Values)[] BusinessSections(BusinessProfile b) =>
+    [
+        ("identidad", (b.Name, b.TaxId, b.TradeName)),
+        ("país y hora", (b.CountryCode, b.TimeZoneId)),
+        ("contacto", (b.Address, b.Phone, b.Email)),
+        ("ubicación", (b.DepartmentCode, b.TownCode, b.City, b.PostalCode)),
+        ("régimen fiscal", (b.IsCompany, b.VatRegime, b.TaxRegime, b.Responsibilities, b.TaxNote)),
+        ("ticket", (b.TicketHeader, b.TicketFooter, b.ShowTaxBreakdown, b.PaperWidthMm)),
+        ("ventas en espera", b.MaxHeldSales),
+    ];
+
+    private static (string Section, object? Values)[] RetailSections(BusinessProfile b) =>
+    [
+        ("inventario", (b.ValuationMethod, b.ExpiryWarningDays)),
+        ("balanza", (b.ScalePrefixFrom, b.ScalePrefixTo, b.ScalePluDigits, b.ScaleValueIsPrice)),
+        ("visor del cliente", b.CustomerDisplayMessages),
+        ("restaurante", (b.SuggestedTipPercent, b.CounterSalesEnabled, b.AskGuestsOnOpen)),
+        ("cocina", (b.KitchenWarnMinutes, b.KitchenLateMinutes, b.KitchenSendOnBill, b.KitchenOutput)),
+        ("caja", (b.GroupSameProducts, b.SellerMode, b.PosCustomer, b.DefaultCustomerId)),
+        ("puntos", (b.LoyaltyEnabled, b.LoyaltyAmountPerPoint, b.LoyaltyPointValue, b.LoyaltyMinRedeem)),
+    ];
 
     public async Task<BusinessSettingsDto> SaveAsync(Actor actor, BusinessSettingsDto r, CancellationToken ct = default)
     {
@@ -165,6 +202,10 @@
         if (countryChanged && await data.AnyAsync(data.Query<Sale>(), ct))
             throw AppException.Conflict("business.country_locked",
                 "El país no se puede cambiar porque el negocio ya tiene ventas: los impuestos, la moneda y los documentos dependen de él.");
+
+        // Taken before the first update, so the audit entry can tell what really changed. The
+        // stored values are compared, not the request, which may differ only in formatting.
+        var before = BusinessSections(business);
 
         // The stored code is the pack's own Code, not the raw request text. A null tax ID is
         // normalised as an empty string.
@@ -184,9 +225,11 @@
         business.UpdatePos(r.MaxHeldSales);
 
         // The label is the country's term for the tax ID, or "ID" when the pack has none, e.g.
-        // "Shop · ID 900123".
-        audit.Add(new AuditEntry(clock.UtcNow, "settings.business", actor.UserId, null, actor.Terminal,
-            $"{business.Name} · {pack.Terms.GetValueOrDefault("id_tributario", "ID")} {business.TaxId}"));
+        // "Shop · ID 900123 · cambió: contacto, ticket". Saving the form untouched adds no entry.
+        var changed = ChangedSections(before, BusinessSections(business));
+        if (changed.Length > 0)
+            audit.Add(new AuditEntry(clock.UtcNow, "settings.business", actor.UserId, null, actor.Terminal,
+                $"{business.Name} · {pack.Terms.GetValueOrDefault("id_tributario", "ID")} {business.TaxId} · cambió: {changed}"));
         await uow.SaveChangesAsync(ct);
 
         // Country data is ensured only after the settings are committed, and only when the country
@@ -224,6 +267,9 @@
 
         var business = await data.FirstOrDefaultAsync(data.Query<BusinessProfile>().OrderBy(x => x.Id), ct)
             ?? throw AppException.NotFound("business.not_found", "Complete primero la configuración inicial.");
+
+        // Taken before the first update, for the audit entry at the end.
+        var before = RetailSections(business);
 
         business.UpdateRetail((int)r.Valuation, r.ScalePrefixFrom, r.ScalePrefixTo,
             r.ScalePluDigits, r.ScaleValueIsPrice, r.CustomerDisplayMessages, r.ExpiryWarningDays);
@@ -251,8 +297,11 @@
         business.SetKitchenFlow(r.KitchenSendOnBill, (KitchenOutput)r.KitchenOutput);
         business.UpdateLoyalty(r.LoyaltyEnabled, r.LoyaltyAmountPerPoint, r.LoyaltyPointValue, r.LoyaltyMinRedeem);
 
-        audit.Add(new AuditEntry(clock.UtcNow, "settings.retail", actor.UserId, null, actor.Terminal,
-            "Inventario, balanza, restaurante y puntos"));
+        // Guardar sin tocar nada no es un cambio y no deja rastro.
+        var changed = ChangedSections(before, RetailSections(business));
+        if (changed.Length > 0)
+            audit.Add(new AuditEntry(clock.UtcNow, "settings.retail", actor.UserId, null, actor.Terminal,
+                $"Ajustes de venta · cambió: {changed}"));
         await uow.SaveChangesAsync(ct);
         return await GetRetailAsync(ct);
     }
